Turning typed text into a stored member value happens twice in Example.cs, and the two copies work differently. The `set` command finds the field or property and converts the text in one way. A scene table's `member=value` token does it again in a single dense line that looks up the same field twice. Any fix to how values are stored would have to be made in both places, and the copies would drift apart. I want one shared path for finding, storing and reading back such a member. Every result, message and rule stays as it is today.

Two places turn a name and a text value into a stored member. `Member` serves `set` and `show`. For each owner it asks the type for a field and a property of that name and skips the owner when both are missing. When a value is given, it converts the text with `Value` against the scene's objects and stores it through whichever member it found. It then reads the member back. The second place is Build's pass over `member=value` tokens. For each component it calls `GetField` on the component's type, and calls it again inside the argument to get the field type. It then hands the text to `Value` with the table's `made` list as the pool. Both places find a member, pick its declared type, convert the text and store the result.

The differences between them are real, and the shared code has to keep them. The table pass looks only at fields and applies the value to every component that has one. `Member` also accepts a property, prefers a field when both could match, and stops at the first owner that fits. The pools differ as well: `made` for the table, `Engine.scene` for the command. So the shared part is narrow. It covers looking up a member by name, optionally falling back to a property, and storing converted text into that member and reading it back. Which owners to visit and which pool to use stay with each caller.

I split this into two private helpers. `Slot` returns the public field of that name, or, only when the caller allows properties, the public property, or null. `Assign` takes that member, an owner, a text value that may be null, and a pool. It converts and stores when there is a value, and it always returns what the member now holds. `Member` then shrinks to a loop that returns `Assign` for the first owner whose type has a slot. The table pass becomes one `if` per component that discards the return. I considered a single helper that also walks the owners. The table wants every owner and the command wants the first, so that helper would need a mode flag and would hide the one rule that really differs. I also chose not to fold in the two short-name type lookups. The component lookup relies on `First` with a predicate, whose exception message Run prints, and routing it through a filtered sequence would change that text.

Take `set misionstatement.text Go now`. Text's `text` is probably a property and not a field. Today `GetField` gives null, `GetProperty` finds it, `Value` converts "Go now" to a string, it is stored and then read back, and Run does not print the value because `set` discards what `Member` returns. With the helpers, `Slot` finds no field and is allowed to try the property, `Assign` stores "Go now" and reads it back. The outcome is the same. `show misionstatement.text` passes a null value, so `Assign` skips the store and only reads, as the present code does.

Now take the FirstPerson table's `rigiparts=Head,Spine` on Ragdoll. Today each component of Ragdoll with a `rigiparts` field, probably just testscre, gets `Value(GameObject[], "Head,Spine", made)`, which gives the Ragdoll's own Head and Spine children. With the helpers, `Slot(c.GetType(), "rigiparts", false)` finds the same field, and `Assign` calls `Value` with the same type, text and pool. The only new step is a read-back of the field, which has no side effect. A component without that field gets null from `Slot` and is skipped, as the `?.` skips it today.

The order of effects within one store is unchanged. The member is found first, the text is converted next, and only then is the value written. A text that fails to convert still throws from `Convert.ChangeType` before anything is written. In Member, the `no member` exception after the loop is untouched, so an unknown path still reports the same message. A static hit, where `type` is set and the owner is null, goes through `Slot` on that type and through `Assign` with a null owner, just as the present code does.

Two comments need care. Build's note that properties are not looked at for table values stays true, because that call passes false. I add that the store is the same one `set` uses. The summary of `Member` gains a short remark that it shares the storing with table values. The comment about reading back after a set moves into `Assign`, where the read-back now lives.

A test should pin down four things. `set` on a property still stores and reads back. A table `member=value` still reaches every component that has the field, and still ignores a property of that name. A `show` of a dotted path still leaves the value alone. An unknown member still prints `no member` followed by the path.

@@ -180,7 +180,7 @@
     }
 
     /// <summary>Sets (or with no value reads) a public static of a script, else a member of a component of the
-    /// named object.</summary>
+    /// named object. The storing is the same as for a table's member=value.</summary>
     static object Member(string path, string value)
     {
         var p = path.Split('.');
@@ -191,18 +191,7 @@
         var type = game.GetTypes().FirstOrDefault(t => t.Name == p[0] && t.GetField(p[1], BindingFlags.Public | BindingFlags.Static) != null);
         var owners = type != null ? new object[] { null } : Named(p[0]).GetComponents<Component>();
         foreach (var owner in owners)
-        {
-            var f = (type ?? owner.GetType()).GetField(p[1]);
-            var q = (type ?? owner.GetType()).GetProperty(p[1]);
-            if (f == null && q == null) continue;
-            if (value != null)
-            {
-                var v = Value(f?.FieldType ?? q.PropertyType, value, Engine.scene);
-                if (f != null) f.SetValue(owner, v); else q.SetValue(owner, v);
-            }
-            // After a set, the value is read back, so the return shows what was actually stored.
-            return f != null ? f.GetValue(owner) : q.GetValue(owner);
-        }
+            if (Slot(type ?? owner.GetType(), p[1], true) is MemberInfo m) return Assign(m, owner, value, Engine.scene);
         throw new ArgumentException("no member " + path);
     }
 
@@ -217,6 +206,24 @@
         if (type == typeof(GameObject)) return Find(value);
         if (type == typeof(GameObject[])) return value.Split(',').Select(Find).ToArray();
         return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The public field of that name, else, when properties is true, the public property; null if neither.</summary>
+    static MemberInfo Slot(Type type, string name, bool properties) =>
+        (MemberInfo)type.GetField(name) ?? (properties ? type.GetProperty(name) : null);
+
+    /// <summary>Stores the text, converted by Value against the pool, unless it is null, then reads the member.</summary>
+    static object Assign(MemberInfo m, object owner, string value, List<GameObject> pool)
+    {
+        var f = m as FieldInfo;
+        var q = m as PropertyInfo;
+        if (value != null)
+        {
+            var v = Value(f?.FieldType ?? q.PropertyType, value, pool);
+            if (f != null) f.SetValue(owner, v); else q.SetValue(owner, v);
+        }
+        // After a set, the value is read back, so the return shows what was actually stored.
+        return f != null ? f.GetValue(owner) : q.GetValue(owner);
     }
 
     /// <summary>Builds a table's objects, fills the fields of their scripts and puts them into the scene.</summary>
@@ -251,13 +258,13 @@
             }
         // Runs after every object of the table exists, so a value may name a later line. On
         // Ragdoll, 'rigiparts=Head,Spine' resolves in made to the last Head and Spine, which are
-        // the Ragdoll's own children, not Enemy1's. The value is set on each component that has a
-        // field of that name; properties are not looked at.
+        // the Ragdoll's own children, not Enemy1's. The value is stored as the set command stores it,
+        // on each component that has a field of that name; properties are not looked at.
         foreach (var (o, x) in values)
         {
             var p = x.Split('=');
             foreach (var c in o.GetComponents<Component>())
-                c.GetType().GetField(p[0])?.SetValue(c, Value(c.GetType().GetField(p[0]).FieldType, p[1], made));
+                if (Slot(c.GetType(), p[0], false) is MemberInfo m) Assign(m, c, p[1], made);
         }
         // The list is copied because Filled appends new children to made, and those new children
         // are not filled in this pass. Only public fields that are still null get filled, so
